The werkbrief import can lose hours without telling anyone. A line of hours that has no matching row on the werkbrief is skipped, and when two lines or two list entries land on the same row or placement, the last one overwrites the first. The user still gets a normal result message, and the hours end up missing from the stored werkbrief.

Every line with hours must either be stored or be reported on its entry in the list. If any line cannot be placed, nothing may be saved. After a successful import, the summary figures should also match the emptied list.

The import loop takes each model in mainList, loads a werkbrief for its placement and the Monday in startDate, and tries to pair each line in im.Uren with one row of that werkbrief. Normale lines go to the first row with ut_id 1. Overuren and Toeslaguren lines need ut_id 2 or 3 and an equal pp_uurloonperc. When nothing pairs, werkbriefUren stays null, the assignment block is passed over, and the werkbrief is saved anyway.

That null case is the heart of the problem. The condition around the assignments quietly decides that hours may disappear, and nothing after it remembers that it happened. importedCount still goes up and the result message is shown as usual. A careful user could compare importedTotal with the total of the sheet, but nothing prompts them to.

There is a second way to lose hours in the same loop. The seven day fields are assigned, not added, so if two lines in one model resolve to the same row, the later line replaces the earlier one. A third way is the same thing one level up: if two models carry the same im_pl_id, the loop asks twice for the werkbrief of the same placement and the same Monday, and whatever the second model writes replaces the first model's values on the rows they share.

Take a model with one Overuren line at 150 and 2 hours on Monday, and a werkbrief that has a ut_id 1 row and a ut_id 2 row at 125. Under the present lines the lookup returns null, the 2 hours are skipped, SaveWerkBrief runs, and the model counts as imported. Under the new lines the same lookup finds no row, the model gets a level-50 message naming Overuren and 150%, and SaveWerkBrief is not called for any model.

Now take two Normale lines in one model, the first with 8 on Monday and the second with 4. At present both find the same ut_id 1 row, and wu_ma ends at 4, so 8 hours are gone. With the new lines the first line fills the row and claims it. The second line finds it claimed, leaves wu_ma at 8 in memory, and adds a message to the model, which stops the import before storage.

I considered adding the values together instead of refusing the second line. That would keep the hours, but it also turns an accidentally repeated line in a sheet into double pay, and this code has no means of telling a split line from a repeated one. The import already refuses any model with errors, so asking the user to sort it out follows the rule the screen already has.

The placement that occurs twice can be judged from the list alone, so it belongs in DoValidate, where the user sees it from the validate button as well. It has to run after the loop over the models, because only then have all placements been looked up. Both models get the level-45 message, since there is no reason to call one of them the right one. I only count models whose employee and client are both resolved, because an im_pl_id on any other model is probably left over from an earlier validation and should not accuse a healthy entry.

The missing row is different, because it can only be known once the werkbrief itself is loaded. I could load every werkbrief during validation, but that makes each press of the validate button heavier, and the import would have to load them again or hold on to older copies. So I keep that check in the import, after the user confirms, at the point where the werkbrief is fetched today.

What must change there is the order. Today each werkbrief is saved before the next is loaded, so a problem in the fifth model would come to light with four already stored. Refusing at that moment would leave a half-finished import. The new code therefore fills all werkbrieven first, looks for errors, and only then saves. The saves wait as a list of async functions that each hold their own werkbrief, and they are awaited one after another in list order, so the sequence of saves and the way importedCount and importedTotal are built up do not change.

This does assume that GetWerkBrief can be called for several placements before the first save. If it hands out something like a running number on load, that needs checking in the repository. With a placement now allowed only once in the list, the loaded werkbrieven should not overlap, so I see no other reason for the old interleaving.

Lines with only zeros or empty days need some care. They lose nothing when they have no row, so they must not block a file that imports fine today. They are still written when their row is free, exactly as before, but they do not claim it, so a real line that follows can still use it. A zero line that comes after a real one no longer wipes it. I test the day values through Convert.ToDecimal on objects, because that treats an empty value as 0 and works whether or not the fields are nullable.

The pairing moves into its own method because the click handler now has a fill phase and a save phase, and the matching rules would drown them. The rules themselves stay the same: ut_id 1 ignores the percentage, 2 and 3 require it, and any other type finds no row. The last case now produces a message if such a line has hours. The message texts are Dutch literals in this class, since new resource strings would have to be added elsewhere; moving them there later is a simple follow-up.

When the fill phase finds problems, the grid and the summary are refreshed and the user gets the same info box that failed validation already gives. The list stays as it is, so the entries can be looked at, deleted or read again. The next attempt should start clean, because validation probably rebuilds the errors of every model on each run. On success, the list is cleared and the grid refreshed today, but the summary is not recalculated there, so its week and totals still describe the imported file. Calling RefreshSummary at that point fits the purpose: the screen should say truthfully what is still waiting to be imported.

The shell creates this form through its parameterless constructor, and an existing test reads the mainList field by reflection; both stay as they are. New tests should pin down that an Overuren line with hours and no row at its percentage leads to no save at all, even when an earlier model is fine. They should also cover two Normale lines on one row, two models on one placement, and a line of zeros without a row, which must still import. A plain file with one row per line should store the same day values as before and leave the summary at zero afterwards.

@@ -205,8 +205,8 @@
         /// <summary>
         /// Does nothing on an empty list. Lookups are fetched once for the whole list; then each
         /// model has its errors cleared and its ids recomputed. Messages get ms_level 10 for
-        /// employee, 20 for client, 30 for placement, 35 for percentage and 40 for an existing
-        /// werkbrief.
+        /// employee, 20 for client, 30 for placement, 35 for percentage, 40 for an existing
+        /// werkbrief and 45 for a placement that occurs more than once in the list.
         /// </summary>
         private async Task DoValidate()
         {
@@ -361,6 +361,16 @@
 
                     } //end for each
 
+                    // Models on the same placement share one werkbrief, so the last one would
+                    // overwrite the hours of the others. Needs the placements of all models and
+                    // therefore runs after the loop.
+                    var dubbel = mainList.Where(m => m.im_uk_id != null && m.im_kl_id != null && m.im_pl_id != null)
+                        .GroupBy(m => m.im_pl_id).Where(g => g.Count() > 1);
+                    foreach (ImportWerkbriefModel im in dubbel.SelectMany(g => g))
+                    {
+                        im.Errors.Add(new ImportWerkbriefErrorModel() { ms_msg = "Plaatsing komt meer dan eens voor in de lijst", ms_level = 45 });
+                    }
+
                 }
 
                 RefreshGrid();
@@ -383,7 +393,8 @@
         /// <summary>
         /// Does nothing on an empty list. Validation always runs again first, so changes made since
         /// the last check are caught. The import continues only when no model has an error and the
-        /// user confirms.
+        /// user confirms. If a line of hours then finds no free row in its werkbrief, nothing is
+        /// saved and the messages are shown in the list.
         /// </summary>
         private async void psbImport_Click(object sender, EventArgs e)
         {
@@ -405,6 +416,9 @@
             {
                 int importedCount = 0;
                 decimal importedTotal = 0;
+                // Saving waits until every werkbrief has been filled, so a line that cannot be
+                // placed stops the import before anything is stored.
+                var saveActions = new List<Func<Task>>();
 
                 foreach (ImportWerkbriefModel im in mainList)
                 {
@@ -412,46 +426,26 @@
                     // here, because a model without a placement carries an error and stops the
                     // import.
                     var werkbrief = await urenRepo.GetWerkBrief((int)im.im_pl_id, startDate);
-
-                    foreach (ImportWerkbriefUrenModel importUren in im.Uren)
+                    FillWerkbriefUren(im, werkbrief.Uren);
+
+                    saveActions.Add(async () =>
                     {
-                        WerkBriefUrenPerDagModel werkbriefUren = null;
-
-                        // Normal hours go to the first werkbrief row with ut_id 1. Overtime and
-                        // surcharge lines must also match the percentage, so a 150 overtime line
-                        // fills only the ut_id 2 row at 150. Lines without a matching row are not
-                        // written.
-                        if (importUren.im_urenType == UrenType.Normale)
-                            werkbriefUren = werkbrief.Uren.Where(m => m.ut_id == 1).FirstOrDefault();
-                        if (importUren.im_urenType == UrenType.Overuren)
-                        {
-                            werkbriefUren = werkbrief.Uren.Where(m => m.ut_id == 2 && m.pp_uurloonperc == importUren.im_percentage).FirstOrDefault();
-                        }
-                        if (importUren.im_urenType == UrenType.Toeslaguren)
-                        {
-                            werkbriefUren = werkbrief.Uren.Where(m => m.ut_id == 3 && m.pp_uurloonperc == importUren.im_percentage).FirstOrDefault();
-                        }
-
-                        //assign values
-                        if (importUren != null && werkbriefUren != null)
-                        {
-                            werkbriefUren.wu_ma = importUren.im_uren_ma;
-                            werkbriefUren.wu_di = importUren.im_uren_di;
-                            werkbriefUren.wu_wo = importUren.im_uren_wo;
-                            werkbriefUren.wu_do = importUren.im_uren_do;
-                            werkbriefUren.wu_vr = importUren.im_uren_vr;
-                            werkbriefUren.wu_za = importUren.im_uren_za;
-                            werkbriefUren.wu_zo = importUren.im_uren_zo;
-                        }
-                        werkbriefUren = null;
-                    }
-
-                    // Each werkbrief is saved and awaited before the next is loaded; importedTotal
-                    // adds the pw_totaaluren of each saved werkbrief.
-                    await urenRepo.SaveWerkBrief(werkbrief);
-                    importedCount++;
-                    importedTotal += werkbrief.pw_totaaluren;
-                }
+                        await urenRepo.SaveWerkBrief(werkbrief);
+                        importedCount++;
+                        importedTotal += werkbrief.pw_totaaluren;
+                    });
+                }
+
+                if (mainList.Any(m => m.Errors.Count > 0))
+                {
+                    RefreshGrid();
+                    RefreshSummary();
+                    OF.InfoBox(psbImport.Text, RegelneefStrings.FormImportKlant_ErZijnNogProblemenEerstOplossen);
+                    return;
+                }
+
+                // Each werkbrief is saved and awaited before the next one.
+                foreach (var save in saveActions) await save();
 
                 string mess = String.Format(RegelneefStrings.FormImportWerkbrief_Totaal_0_UrenImporteerdIn_1_Wb,importedTotal, importedCount);
                 OF.InfoBox(SoltaZaStrings.Resultaat, mess);
@@ -460,6 +454,7 @@
                 // time.
                 mainList.Clear();
                 RefreshGrid();
+                RefreshSummary();
             }
         }
 
@@ -505,6 +500,44 @@
         }
 
         #region tool functies
+
+        /// <summary>
+        /// Writes the hours of one model into the rows of its werkbrief. A row takes only one line
+        /// with hours; a line with hours that finds no free row adds a level-50 message to the
+        /// model.
+        /// </summary>
+        private void FillWerkbriefUren(ImportWerkbriefModel im, IEnumerable<WerkBriefUrenPerDagModel> rows)
+        {
+            var filled = new HashSet<WerkBriefUrenPerDagModel>();
+            foreach (ImportWerkbriefUrenModel uren in im.Uren)
+            {
+                // An empty day converts to 0.
+                var dagen = new object[] { uren.im_uren_ma, uren.im_uren_di, uren.im_uren_wo, uren.im_uren_do, uren.im_uren_vr, uren.im_uren_za, uren.im_uren_zo };
+                bool heeftUren = dagen.Any(d => Convert.ToDecimal(d) != 0);
+
+                // Normal hours go to the first row with ut_id 1. Overtime and surcharge lines must
+                // also match the percentage, so a 150 overtime line fills only the ut_id 2 row at 150.
+                int ut_id = uren.im_urenType == UrenType.Normale ? 1 : uren.im_urenType == UrenType.Overuren ? 2 : uren.im_urenType == UrenType.Toeslaguren ? 3 : 0;
+                var row = rows.FirstOrDefault(m => m.ut_id == ut_id && (ut_id == 1 || (ut_id > 1 && m.pp_uurloonperc == uren.im_percentage)));
+
+                if (row != null && !filled.Contains(row))
+                {
+                    row.wu_ma = uren.im_uren_ma;
+                    row.wu_di = uren.im_uren_di;
+                    row.wu_wo = uren.im_uren_wo;
+                    row.wu_do = uren.im_uren_do;
+                    row.wu_vr = uren.im_uren_vr;
+                    row.wu_za = uren.im_uren_za;
+                    row.wu_zo = uren.im_uren_zo;
+                    if (heeftUren) filled.Add(row);
+                }
+                else if (heeftUren)
+                {
+                    string perc = ut_id == 1 ? "" : " " + uren.im_percentage + "%";
+                    im.Errors.Add(new ImportWerkbriefErrorModel() { ms_msg = String.Format("Geen vrije werkbriefregel voor {0}{1}", uren.im_urenType, perc), ms_level = 50 });
+                }
+            }
+        }
 
         /// <summary>
         /// Checks that all models share one valid Monday start date and, if they do, sets startDate
